In the lobby, the character panel saves the race a player picks but not the costume. The next time the panel loads that race, it starts on the equipped costume, so a player who picked a different one has to page back to it with the arrows.

In the lobby, each race should open on the costume last picked for it there, including after a restart. If nothing was picked for that race, or the pick is no longer in its list, it should open on the equipped costume as now. Outside the lobby, nothing should change.

OnClickCharSelect is where a lobby choice becomes real. It puts the costume code into the Photon player property and the static selectCostumeCode, then writes one preference, LobbySelectChar, which holds mSelectedRaceCode. The race therefore survives closing the panel, and the comment above the method says that Init reads it next time. Nothing beside that preference records which costume of the race was chosen.

The other half of the problem is in UpdateCharacter. It searches the race's list for the first costume flagged Equiped, stores that position straight into indexCostume, falls back to 0 when the search gives -1, and then uses the same number both for equipedCostume and for the dots. Where the panel starts and what is equipped are one value, so the panel has no way to start anywhere else. A lobby pick does not go through equipping in OnClickCharSelect, so the two can easily differ.

Take a race "lu" with five costumes, where the one at position 0 is equipped and the player picks the one at position 3, say with code "lu004". Under the present lines the pick saves only "lu". On the next load the search returns 0, indexCostume becomes 0, and the first dot is lit although the player chose the fourth costume. Getting back takes three presses to the right or two to the left.

With the new lines the same pick also stores "lu004" under the key LobbySelectCostume_lu. On the next load equipedIndex is 0 and equipedCostume is the first costume, exactly as before, but GetStartCostumeIndex reads "lu004", finds it at 3 and returns 3. That value goes into indexCostume, the fourth dot is lit, and UpdateCostumeView builds from the same position.

So the first step is to separate the two meanings. A local equipedIndex takes over the search result, the log line and the fallback to 0, and equipedCostume is read from it. Only then is indexCostume set from the start position. I don't want to pretend the picked costume is the equipped one by pointing equipedCostume at it. That field is probably what the stat comparison and the equip button rely on, and the equipped costume really hasn't changed.

selectCostumeCode is the tempting shortcut, since it already holds the picked code. It is a static, so it is gone after a restart while the race preference is not, and it holds a single code. It may also be written from other places in the program, which would have to be checked. A preference written beside the race one has the same lifetime as the race and belongs to the same action, which is easier to reason about.

I also leave LobbySelectChar alone. Packing the costume code into it would change a value that installed copies already have on disk and that Init passes on as a race code. A separate key per race costs nothing and means that picking a "kg" costume doesn't wipe out the remembered "lu" one. That matters because the panel can switch between races while it is open, and each switch probably goes through UpdateCharacter as well.

The missing cases all lead back to the equipped costume. When no pick is saved for a race, GetString is given the equipped costume's own code as its default, so the lookup lands on the equipped position. When a code is saved but the list doesn't contain it, FindIndex returns -1 and the method returns equipedIndex. That can happen when a different account is used on the same device, because preferences belong to the device and not to the account. If both accounts have the costume, the panel simply opens on it, which is harmless and matches how the race is remembered.

If nothing is flagged as equipped and nothing is picked, equipedIndex is 0 and the panel starts at the first costume, as today. An empty list still fails at the indexing of costumeTotalList, before the new lookup runs, so the precondition in the existing comment holds unchanged.

Scene matters too. GetStartCostumeIndex returns equipedIndex at once when the current scene is not the lobby. The panel is also opened from the main menu, where the equipped costume is the natural start and where a reload after equipping should land on the costume just put on. An old lobby pick must not pull the view away from it. The lobby calls onOpen and then setupLFPanelCharacter with its input panel, and neither signature needs to change.

The write goes next to the existing SetString call, before PlayerPrefs.Save, so race and costume are flushed together. It uses currentCostume, the same object whose code goes to the Photon property, so the saved pick is always what the other players are told. Without a local player the method does nothing, as its comment says, so no pick is stored for a choice that never took effect. Two comments need to follow: the one on UpdateCharacter, which speaks only of finding the equipped costume, and the one on OnClickCharSelect, which says only the race is saved.

Tests should pin down the lobby case with the equipped costume at 0 and the pick at 3, checking that the shown costume is the pick while equipedCostume stays the first. Beside it belong a race with no saved pick, a saved code missing from the list, two races with different picks, and the main UI scene with a saved pick present, which must still start on the equipped costume. Preferences outlive a single test, so each one should clear the keys it uses.

@@ -65,6 +65,13 @@
     /// Position in costumeList of the shown costume; the arrow handlers wrap it at both ends.
     /// </summary>
     int indexCostume = 0;
+
+    /// <summary>
+    /// Start of the PlayerPrefs keys that hold the costume last picked in the lobby; the race code
+    /// is appended, so every race keeps its own pick.
+    /// </summary>
+    private const string LobbyCostumeKeyPrefix = "LobbySelectCostume_";
+
     CharacterUIDragChecker dragChecker;
     /// <summary>
     /// Index of the animation last started by changeAnimation; index 0 is the pose that
@@ -206,9 +213,9 @@
     }
 
     /// <summary>
-    /// Loads a race: records it, finds the equipped costume, then refreshes the dots, the emblem
-    /// and the preview in that order, because UpdateCostumeView reads costumeList and indexCostume
-    /// set here.
+    /// Loads a race: records it, finds the equipped costume and the costume to start on, then
+    /// refreshes the dots, the emblem and the preview in that order, because UpdateCostumeView
+    /// reads costumeList and indexCostume set here. The two costumes can differ in the lobby.
     /// </summary>
     private void UpdateCharacter(string raceCode)
     {
@@ -219,20 +226,22 @@
 
         // FindIndex gives the first costume whose Equiped flag is true, or -1 when none is, which
         // is then replaced by 0.
-        indexCostume = costumeTotalList.FindIndex(s =>
+        int equipedIndex = costumeTotalList.FindIndex(s =>
         {
             bool isEquiped = true;
             return s.Equiped == isEquiped;
         }
           );
-        Debug.Log("Equiped costume index : " + indexCostume);
-        if(indexCostume == -1)
-        {
-            indexCostume = 0;
+        Debug.Log("Equiped costume index : " + equipedIndex);
+        if(equipedIndex == -1)
+        {
+            equipedIndex = 0;
             Debug.Log("Invalid equiped costume");
         }
-        equipedCostume = costumeTotalList[indexCostume];
+        equipedCostume = costumeTotalList[equipedIndex];
         costumeList = costumeTotalList;
+        // Only the shown position follows the lobby pick; equipedCostume stays the equipped one.
+        indexCostume = GetStartCostumeIndex(costumeTotalList, raceCode, equipedIndex);
         UpdateCostumeIndicateView(costumeTotalList.Count(), indexCostume);
         UpdateEmblem(raceCode);
         UpdateCostumeView();
@@ -310,6 +319,36 @@
         UpdateCharacterIcon();
         InitializeCharacter(raceCode);
 
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the lobby pick for one race, for example "LobbySelectCostume_lu".
+    /// </summary>
+    string GetLobbyCostumeKey(string raceCode)
+    {
+        return LobbyCostumeKeyPrefix + raceCode;
+    }
+
+    /// <summary>
+    /// Position in the race's list that is shown first. In the lobby it is the costume last picked
+    /// there for this race; in every other scene it is the equipped one.
+    /// </summary>
+    int GetStartCostumeIndex(List<CostumeInfo> raceCostumeList, string raceCode, int equipedIndex)
+    {
+        if (LFGameManager.Instance.currentScene != LFGameManager.CurrentScene.Lobby)
+            return equipedIndex;
+
+        // Without a saved pick the default is the equipped costume's own code.
+        string equipedCode = raceCostumeList[equipedIndex].CostumeCode;
+        string pickedCode = PlayerPrefs.GetString(GetLobbyCostumeKey(raceCode), equipedCode);
+
+        // The saved pick may be missing from the list, for example after another account was used
+        // on this device.
+        int pickedIndex = raceCostumeList.FindIndex(s => s.CostumeCode == pickedCode);
+        if (pickedIndex == -1)
+            return equipedIndex;
+
+        return pickedIndex;
     }
 
     public override void onOpen()
@@ -674,8 +713,9 @@
 
     /// <summary>
     /// Lobby choice: changes the local player's type, sets the costumecode Photon player property
-    /// and the static selectCostumeCode, saves the race that Init reads next time, notifies the
-    /// network manager and closes. Without a local player it does nothing.
+    /// and the static selectCostumeCode, saves the race that Init reads next time and the costume
+    /// that this race starts on in the lobby, notifies the network manager and closes. Without a
+    /// local player it does nothing.
     /// </summary>
     public void OnClickCharSelect()
     {
@@ -689,6 +729,7 @@
         LFGameManager.selectCostumeCode = currentCostume.CostumeCode;
 
         PlayerPrefs.SetString("LobbySelectChar", mSelectedRaceCode);
+        PlayerPrefs.SetString(GetLobbyCostumeKey(mSelectedRaceCode), currentCostume.CostumeCode);
         PlayerPrefs.Save();
 
         Singleton<LFNetworkManager>.Instance.SendLobbyUserChangeCharacter(PhotonNetwork.player.ID, currentCostume.CostumeCode);
